The mod's screens have no way to explain a control. Disabled buttons show only a grey fill, so the player can't tell why an action is unavailable, and compact buttons with short labels can't say what they do. Buttons, and any other rectangle a screen draws, should be able to carry a short hint. The hint appears after the mouse rests on the control for a moment, draws on top of everything else and stays fully on screen. Disabled buttons must show their hint too. Existing calls to the button helper must keep working unchanged.

Today the helper class gives screens three building blocks: mouse capture (Capture, Hover, Click), raw drawing (Fill, Frame, Text) and one composite control, Button. Button picks a fill from four states: disabled, selected, hot and idle. It adds a frame and a centred label and returns whether it took the click. Nothing in that path can show extra text. A disabled button draws with fill (0.18, 0.18, 0.2, 0.9) and grey text, and it never turns hot, because `hot` is `enabled && Hover(r)`. So the one moment a player most needs an explanation is the one where the control ignores the mouse completely.

What I want is a per-frame tooltip slot. Any control can claim it while the mouse is over its rectangle, and one call at the end of the screen's drawing turns it into a box. The drawing has to happen last because IMGUI paints in call order. A tooltip drawn from inside Button would be covered by every control drawn after it, and that includes the neighbouring buttons it usually overlaps. So registration and drawing have to be two separate steps. Screens that want tooltips have to add the final draw call after their other controls. Screens that don't keep working as before, because the slot is simply never drawn.

The slot is cleared at the top of Capture. Capture already has to run each frame before any Button or Click, so it is the natural reset point, and it means a hint never outlives the frame in which some control last claimed it. Registration goes through a small public method that takes a rectangle and a string. It does nothing for null or empty text or when Hover fails. Later calls overwrite earlier ones, which matches IMGUI's stacking: the control drawn later sits on top, so its hint is the one the player means.

Button gets a trailing optional parameter for the hint, defaulting to null. An optional parameter at the end keeps every existing call source-compatible. With null, the registration method returns at once and Button draws exactly what it draws today. The registration uses Hover directly rather than `hot`, so a disabled button still registers its hint. That is the main point of the feature. I am not giving Text or Fill a hint parameter. They are drawing primitives, and a screen that wants a hint on a plain label can call the registration method with the same rectangle.

I considered letting Button draw the box itself after a delay, with no extra call. The ordering problem above rules that out. Routing tooltips through GUI.tooltip and GUIContent also doesn't fit, because this class never uses IMGUI's own control handling. Buttons are labels plus manual hit tests against the captured mouse position, so Unity's tooltip machinery would never see a hover.

An instant popup would flicker every time the cursor crosses a row of buttons. So the draw call remembers the text and rectangle it saw on earlier frames and when they first appeared, and only draws once Time.unscaledTime has moved 0.45 seconds past that moment. I use unscaled time so that a paused game, or one with its time scale at zero, still shows hints on its menus. The timer restarts when either the text or the rectangle changes. Comparing only the text would let two adjacent buttons with the same hint skip the delay. When no control claims the slot, the remembered state is dropped, so returning to the same button waits again. One consequence is that if a screen stops calling the draw method for a while, the remembered state stays stale. The first hover after that may then show at once, which seems harmless.

For sizing I use a dedicated cached label style: size 15, upper-left anchor, normal weight, wrapping on. It does not go through the Styles dictionary, because Text sets textColor on its shared styles every call, and I want the measurement style fixed. GUIStyle.CalcSize ignores wrapping, so it gives the single-line width. I add one pixel to that width, so rounding doesn't wrap a line that just fits, and cap it at 360 minus the padding. Then CalcHeight at that width gives the wrapped height. Short hints get a narrow box and long ones wrap.

For placement, the box goes 14 pixels right of the cursor and 6 pixels below the control's bottom edge. If that overflows the bottom of the screen, it flips to 6 pixels above the control's top. Both axes are then clamped into the screen with Math.Clamp, and the upper bound is guarded with Math.Max(0, …) so a box larger than the screen doesn't produce an inverted range. Math.Clamp on floats is already used by SolidStyle, so nothing new is needed there. Screen comes from UnityEngine, which is already imported.

Here is an example on a 1920×1080 screen: a disabled button at (1800, 1040, 110, 30) with the hint "Not enough money", the mouse at (1900, 1055), and a box that comes out 36 pixels tall and 200 wide. Under the present lines Button draws the grey fill and returns false, and nothing else appears, however long the mouse stays. Under the new lines the first 0.45 seconds look identical. After that, y starts at 1070 + 6 = 1076. Because 1076 + 36 exceeds 1080, y flips to 1040 − 36 − 6 = 998. x starts at 1914 and is clamped to 1920 − 200 = 1720. A dark box with a thin light frame is drawn at (1720, 998), and the text is inset by 8 pixels.

A second case is a plain enabled button with no hint passed. The registration method returns immediately, the slot stays null, the draw call returns at its first check, and the screen looks and clicks exactly as before. Click consumption is untouched. Registering a hint never reads or clears `_click`, so the rule that one press triggers at most one control still holds.

Other parts need updating to match. The header comment describes the per-frame contract, so it needs a sentence saying the tooltip call must come after every other control. Button's summary should mention the hint and that it shows while disabled. The new fields sit with the other mouse state, since they are part of the same per-frame lifecycle.

A test should pin down several behaviours. Capture clears a hint registered in the previous frame. A null or empty hint never claims the slot. The last registration in a frame wins. A disabled button still registers. Nothing draws before the delay, and the timer restarts when the rectangle changes even if the text does not. For placement, the flip-above case and the clamp at the right and bottom edges are worth checking, including a box wider than the screen, which must land at x = 0.

@@ -3,7 +3,8 @@
  * test rectangles against it; Click consumes the pending press, so one press triggers at most one
  * control. Drawing goes through IMGUI labels: solid fills use cached 2×2 textures per colour, and
  * text uses cached label styles per size, anchor and flag combination. Capture has to run each
- * frame before any Button or Click call.
+ * frame before any Button or Click call. Tooltips registered by Tip or Button during the frame are
+ * drawn by DrawTip, which has to come after every other control so the box sits on top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
         private static Vector2 _mouse;
         private static bool _click;
         private static int _clickFrame;
+        // The tooltip claimed this frame and the control it belongs to.
+        private static string _tip;
+        private static Rect _tipRect;
+        // The tooltip seen on earlier frames and when the mouse first rested on it.
+        private static string _tipPrev;
+        private static Rect _tipPrevRect;
+        private static float _tipSince;
+        private const float TipDelay = 0.45f;
 
         public static void Capture()
         {
+            // A tooltip lives for one frame only: whatever claimed it must claim it again.
+            _tip = null;
             Schedule2.FrameShare.Mouse(out _mouse, out bool down);
             // A press records its frame; with a press on frame 10, the click is still pending on
             // frame 11 and cleared on frame 12.
@@ -30,6 +41,16 @@
         }
 
         public static bool Hover(Rect r) => r.Contains(_mouse);
+        /// <summary>
+        /// Claims this frame's tooltip for the rectangle while the mouse is over it. Later calls in
+        /// the same frame win, matching IMGUI's draw order where later controls sit on top.
+        /// </summary>
+        public static void Tip(Rect r, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !Hover(r)) return;
+            _tip = text;
+            _tipRect = r;
+        }
         /// <summary>
         /// The first Click whose rectangle holds the mouse takes the click, so later overlapping
         /// controls in the same frame see none.
@@ -101,9 +122,13 @@
             GUI.Label(r, s ?? "", st);
         }
 
-        /// <summary>A flat button with hover, selected and disabled tints.</summary>
-        public static bool Button(Rect r, string label, bool enabled = true, bool selected = false, int size = 17)
+        /// <summary>
+        /// A flat button with hover, selected and disabled tints, and an optional tooltip that also
+        /// shows while the button is disabled.
+        /// </summary>
+        public static bool Button(Rect r, string label, bool enabled = true, bool selected = false, int size = 17, string tip = null)
         {
+            Tip(r, tip);
             bool hot = enabled && Hover(r);
             Color fill = !enabled ? new Color(0.18f, 0.18f, 0.2f, 0.9f)
                 : selected ? new Color(0.85f, 0.65f, 0.2f, 0.97f)
@@ -113,5 +138,38 @@
             Text(r, label, size, !enabled ? new Color(0.5f, 0.5f, 0.55f) : selected ? Color.black : Color.white);
             return enabled && Click(r);
         }
+
+        private static GUIStyle _tipStyle;
+
+        /// <summary>
+        /// Draws the tooltip claimed this frame once the mouse has rested on its control for a
+        /// moment, below the control or above it when there is no room, kept inside the screen.
+        /// </summary>
+        public static void DrawTip()
+        {
+            if (string.IsNullOrEmpty(_tip)) { _tipPrev = null; return; }
+            if (!string.Equals(_tip, _tipPrev, StringComparison.Ordinal) || _tipRect != _tipPrevRect)
+            {
+                _tipPrev = _tip; _tipPrevRect = _tipRect; _tipSince = Time.unscaledTime;
+            }
+            if (Time.unscaledTime - _tipSince < TipDelay) return;
+            if (_tipStyle == null)
+                _tipStyle = new GUIStyle(GUI.skin.label) { fontSize = 15, alignment = TextAnchor.UpperLeft, fontStyle = FontStyle.Normal, wordWrap = true };
+            const float pad = 8f, maxW = 360f;
+            GUIContent content = new GUIContent(_tip);
+            // CalcSize ignores wrapping, so short text gets a narrow box and long text wraps at maxW.
+            float textW = Math.Min(_tipStyle.CalcSize(content).x + 1f, maxW - pad * 2f);
+            float textH = _tipStyle.CalcHeight(content, textW);
+            float w = textW + pad * 2f, h = textH + pad * 2f;
+            float x = Math.Clamp(_mouse.x + 14f, 0f, Math.Max(0f, Screen.width - w));
+            float y = _tipRect.yMax + 6f;
+            if (y + h > Screen.height) y = _tipRect.y - h - 6f;
+            y = Math.Clamp(y, 0f, Math.Max(0f, Screen.height - h));
+            Rect box = new Rect(x, y, w, h);
+            Fill(box, new Color(0.08f, 0.08f, 0.1f, 0.96f));
+            Frame(box, new Color(1f, 1f, 1f, 0.35f), 1f);
+            _tipStyle.normal.textColor = new Color(0.92f, 0.92f, 0.95f);
+            GUI.Label(new Rect(x + pad, y + pad, textW, textH), _tip, _tipStyle);
+        }
     }
 }
